The date checks in the report loaders fail silently. When the from or to date in the bar editors is not a valid date, the general report, the incomplete-dispatches report and the saved custom reports just clear the grid and stop, with no message. A from date later than the to date is not checked at all, in those reports or in the operations list. The query runs and the user gets an empty grid with no hint why.

These screens should tell the user when the range is unusable and skip the query. The stage report keeps its fixed fallback range.

Three loaders read the bar date editors the same way: CargarDatosReporteGeneral, CargarDatosReporteIncompletos and CargarDatosReportes. Each formats bEiFechaDesde and bEiFechaHasta to dd/MM/yyyy strings and checks them with Privenex.Util.Validation.isValidDateTime. If either check fails, the method does a bare return. Each loader has already emptied the grid by then, so a mistyped date shows up as a blank grid and nothing else. When both dates pass, they go through Convert.ToDateTime and straight into the data-access call. Nobody compares them with each other.

CargarDatosOperaciones uses the dteDesde and dteHasta editors. It already warns with "Controle las Fechas Ingresadas" when either date is below 1900. It also never checks their order.

Two examples. With Desde 10/03/2016 and Hasta 01/03/2016 on the general report, today the loader disables bbiConsultar, calls Reporte_GeneralDA.selectReporte with the inverted range and binds whatever comes back. That is almost certainly an empty list, shown with the "Reporte General" title as if it were a real result. After the change the user sees "La Fecha Desde no puede ser posterior a la Fecha Hasta". The grid stays cleared, and no query runs.

If bEiFechaDesde holds no value, the format gives an empty string, which presumably fails isValidDateTime. Today that is a silent return. After the change it shows "Controle las Fechas Ingresadas", the same text the operations list already uses for bad dates.

The logic is the same in three places, so I fold it into one private method. It formats both editor values, validates them, converts them, checks that the from date is not after the to date, shows the matching message, and returns false when the range is unusable. The converted dates come back through out parameters. Each loader calls it and returns when it fails.

I considered adding the order check inline three more times next to each existing validation, but the copies are already identical, and a fourth variation would just drift. The comment about the format round trip dropping the time of day, and depending on the current culture, belongs with the conversion, so it moves into the new method.

In CargarDatosReporteGeneral, the casts of bEiEstado and bEiTipoOperacion stay before the date check, as today, and the check still comes before bbiConsultar is disabled. A rejected range therefore leaves the button enabled.

In CargarDatosReportes the check sits after the generador null check, as now, and before the ProgressDialog is created. The message therefore appears before any modal dialog opens. The worker lambda captures Fecha_Desde and Fecha_Hasta. They are ordinary locals that the call assigns through out, so capturing them is legal.

CargarReporteEtapasOperacion does not use the new method. Its documented behaviour is to fall back to a fixed range rather than abort, and the task keeps that.

For the operations list I add a separate check after the existing 1900 bound: if dteDesde.DateTime is greater than dteHasta.DateTime, the same ordering message shows and the method returns. The check still runs before the cursor changes and before cmdConsultar is disabled. The existing comment that nothing needs restoring on an early return therefore stays true for both checks.

The comparison is strict, so equal dates remain a valid one-day range. For the bar editors, both sides have already lost their time of day through the dd/MM/yyyy round trip. For the dte editors, the comparison includes any time component, which matches how the query receives those values.

Tests should cover these cases:
- An inverted range on the general report shows the ordering message, never reaches the data-access call, leaves gridView1.Tag null and leaves bbiConsultar enabled.
- An empty date on the incomplete-dispatches report now produces the validation message instead of a silent return.
- Equal from and to dates still load normally.
- The stage report with an inverted range still queries, unchanged.
- The operations list with dteDesde after dteHasta shows the ordering message and keeps cmdConsultar enabled.

@@ -65,6 +65,40 @@
 
         }
         /// <summary>
+        /// Reads the range from bEiFechaDesde and bEiFechaHasta. Shows a message and returns false
+        /// when a date is invalid or the start date is after the end date.
+        /// </summary>
+        private bool ObtenerRangoFechas(out DateTime Fecha_Desde, out DateTime Fecha_Hasta)
+        {
+            Fecha_Desde = DateTime.MinValue;
+            Fecha_Hasta = DateTime.MinValue;
+
+            string tmpFechaDesde = string.Format("{0:dd/MM/yyyy}", bEiFechaDesde.EditValue);
+            // Formatting to dd/MM/yyyy and parsing back with Convert.ToDateTime drops the time of
+            // day, so an editor value at 15:30 becomes midnight of the same day. The parse uses
+            // the current culture, so the round trip only holds where that culture reads day/month
+            // order.
+            string tmpFechaHasta = string.Format("{0:dd/MM/yyyy}", bEiFechaHasta.EditValue);
+
+            if (!(Privenex.Util.Validation.isValidDateTime(tmpFechaDesde) && Privenex.Util.Validation.isValidDateTime(tmpFechaHasta)))
+            {
+                MessageBox.Show("Controle las Fechas Ingresadas");
+                return false;
+            }
+
+            Fecha_Desde = Convert.ToDateTime(tmpFechaDesde);
+            Fecha_Hasta = Convert.ToDateTime(tmpFechaHasta);
+
+            // Equal dates are a valid one-day range.
+            if (Fecha_Desde > Fecha_Hasta)
+            {
+                MessageBox.Show("La Fecha Desde no puede ser posterior a la Fecha Hasta");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs synchronously on the UI thread. The grid is emptied before the dates are checked,
         /// so an invalid date leaves a blank grid rather than the previous report.
         /// </summary>
@@ -78,22 +112,14 @@
             gridView1.OptionsView.AllowCellMerge = false;
 
             //Obtenemos las fechas desde y hasta el cual se calcularán los estados
-            string tmpFechaDesde = string.Format("{0:dd/MM/yyyy}", bEiFechaDesde.EditValue);
-            // Formatting to dd/MM/yyyy and parsing back with Convert.ToDateTime drops the time of
-            // day, so an editor value at 15:30 becomes midnight of the same day. The parse uses
-            // the current culture, so the round trip only holds where that culture reads day/month
-            // order.
-            string tmpFechaHasta = string.Format("{0:dd/MM/yyyy}", bEiFechaHasta.EditValue);
-
             // Both casts assume the bar editors hold an Estado_Operacion and a TipoOperacion. A
             // null value reaches estado.Id or tipoOpera.Id and throws.
             Estado_Operacion estado = (Estado_Operacion)this.bEiEstado.EditValue;
             TipoOperacion tipoOpera = (TipoOperacion)this.bEiTipoOperacion.EditValue;
 
-            if (!(Privenex.Util.Validation.isValidDateTime(tmpFechaDesde) && Privenex.Util.Validation.isValidDateTime(tmpFechaHasta))) { return; }
-
-            DateTime Fecha_Desde = Convert.ToDateTime(tmpFechaDesde);
-            DateTime Fecha_Hasta = Convert.ToDateTime(tmpFechaHasta);
+            DateTime Fecha_Desde;
+            DateTime Fecha_Hasta;
+            if (!ObtenerRangoFechas(out Fecha_Desde, out Fecha_Hasta)) { return; }
 
             int id_estado = estado.Id;
             // Defaults to "I". Any operation type id other than 0 or 1 is therefore queried as an
@@ -154,14 +180,11 @@
             gridView1.OptionsView.AllowCellMerge = false;
 
             //Obtenemos las fechas desde y hasta el cual se calcularán los estados
-            string tmpFechaDesde = string.Format("{0:dd/MM/yyyy}", bEiFechaDesde.EditValue);
-            string tmpFechaHasta = string.Format("{0:dd/MM/yyyy}", bEiFechaHasta.EditValue);
-
-           // An invalid date returns with the grid already cleared and no message shown.
-           if (!(Privenex.Util.Validation.isValidDateTime(tmpFechaDesde) && Privenex.Util.Validation.isValidDateTime(tmpFechaHasta))) { return; }
-
-            DateTime Fecha_Desde = Convert.ToDateTime(tmpFechaDesde);
-            DateTime Fecha_Hasta = Convert.ToDateTime(tmpFechaHasta);
+            // An invalid or inverted range shows a message and returns with the grid already
+            // cleared.
+            DateTime Fecha_Desde;
+            DateTime Fecha_Hasta;
+            if (!ObtenerRangoFechas(out Fecha_Desde, out Fecha_Hasta)) { return; }
 
             // The date range is the only filter here. Operation state and type are not used.
             DataTable dt = Movimientos_Estados_DespachosDA.selectReporte(Fecha_Desde, Fecha_Hasta);
@@ -269,12 +292,9 @@
             // Convert.ToInt16 narrows the id, so a value outside -32768..32767 throws
             // OverflowException here.
             int reporte_generadorid = Convert.ToInt16(generador.generadorid);
-            string tmpFechaDesde = string.Format("{0:dd/MM/yyyy}", bEiFechaDesde.EditValue);
-            string tmpFechaHasta = string.Format("{0:dd/MM/yyyy}", bEiFechaHasta.EditValue);
-            if (!(Privenex.Util.Validation.isValidDateTime(tmpFechaDesde) && Privenex.Util.Validation.isValidDateTime(tmpFechaHasta))) { return; }
-
-            DateTime Fecha_Desde = Convert.ToDateTime(tmpFechaDesde);
-            DateTime Fecha_Hasta = Convert.ToDateTime(tmpFechaHasta);
+            DateTime Fecha_Desde;
+            DateTime Fecha_Hasta;
+            if (!ObtenerRangoFechas(out Fecha_Desde, out Fecha_Hasta)) { return; }
 
             stTeclasAccesoRapido.Text = string.Empty;
 
@@ -382,6 +402,12 @@
             if (dteDesde.DateTime < Convert.ToDateTime("01/01/1900") || dteHasta.DateTime < Convert.ToDateTime("01/01/1900"))
             {
                 MessageBox.Show("Controle las Fechas Ingresadas");
+                return;
+            }
+            // An inverted range is rejected the same way, before the cursor or button change.
+            if (dteDesde.DateTime > dteHasta.DateTime)
+            {
+                MessageBox.Show("La Fecha Desde no puede ser posterior a la Fecha Hasta");
                 return;
             }
 
